Reading the quantity of a GSM requirement fails with InvalidCastException whenever the stored value is a number of any type other than decimal. A requirement whose amount sits in storage as a whole number or a floating-point value is perfectly meaningful, yet Kolichestvo cannot be read from it, so any calculation over such requirements breaks.

Kolichestvo should return the amount as a decimal for every built-in numeric type. An empty quantity must stay null, decimal amounts must come back as they do now, and contents that are not a number, or do not fit decimal, must still be refused with InvalidCastException.

The Kolichestvo getter takes whatever the indexer returns under KolichestvoPropertyInfo and casts it straight to decimal?. That looks like a numeric conversion, but on a boxed value it is an unboxing, and unboxing to decimal? accepts exactly two things: null and a boxed decimal. The comment above the getter already says as much, naming a boxed int as a case that throws. So the weakness is known and written down, but a caller still pays for it.

The setter on the same property takes decimal?, so a value assigned through Kolichestvo itself is stored either as null or as a decimal and reads back without trouble. The failing values must therefore reach storage by another route: probably through the indexer directly, or when entities are filled from data whose column or field is an integer or a double. I would have to check which of these happens in practice, but the getter is the point where they all meet, and the amount is equally valid whichever route it took.

Take a stored boxed int of 5. Under the present getter the cast throws InvalidCastException, although 5 has an exact decimal form. With the new getter the value goes to a helper that recognises int, calls Convert.ToDecimal and returns 5. A stored double of 12.5 behaves the same way: an exception today, 12.5 as a decimal afterwards. A stored decimal of 12.50 is not among the types the helper converts, so it still goes through the same unboxing cast and comes back as 12.50.

The simplest alternative is to call Convert.ToDecimal on everything. I reject it because it is far too generous. It turns null into 0, which would make a requirement with no quantity indistinguishable from one that needs nothing. It also accepts booleans and parses strings, so a wrongly filled property would start yielding plausible numbers instead of failing. I want only genuine numbers to get through, and the old cast to remain the judge of everything else.

Switching on the type code is another option, and it would be shorter, but an enum value reports the code of its underlying type. An enum stored by mistake would then be read as a quantity. Plain type tests do not have that problem: a boxed enum is not an int as far as the is operator is concerned. The list of tests is longer, yet it says exactly what is accepted, namely the eight integer types plus float and double.

Normalising on the way in would be the other natural place. It does not help here, because this setter already receives a decimal? and never sees the troublesome values. Values that are already stored would not be touched by it either. Converting on reading covers both, and I deliberately do not write the converted value back, since a getter that modifies the entity could have effects on change tracking that nobody asked for.

Floating-point input brings one new failure with it. Convert.ToDecimal throws OverflowException for NaN, for the infinities and for magnitudes beyond the decimal range. Today those same values produce InvalidCastException, like every other double, and a caller may be catching precisely that. I therefore translate the overflow into InvalidCastException and keep the original as the inner exception. The message text differs from the runtime's own, but the type a caller would catch is unchanged. Integers can never take that path, since even the full ulong range fits into decimal.

Precision deserves a word too. Conversion from double rounds to about fifteen significant digits, and from float to about seven. For a quantity this is welcome rather than harmful, because a float holding 0.1 becomes 0.1 and not the long binary expansion. The conversion gets the invariant culture; it makes no difference to numeric input, but it shows that no locale is meant to take part.

The property keeps its name, its decimal? type and its setter, so code that uses it compiles as before. The planning strategy builds lists of Plan_Potrebnostj_v_GSM and the entities module registers a creator for the class, and neither depends on how the getter works inside. The helpers are private and static, as they need nothing from the instance. The comment that promises an exception for a boxed int becomes false, so it has to go, and the descriptor and the header should say that the stored type may differ from the one returned.

A test should put values in storage under KolichestvoPropertyInfo without going through the typed setter; how best to do that with a test entity manager still has to be checked. It should pin down that int 5 and double 12.5 read as equal decimals, that null stays null, and that a decimal is returned untouched. On the refusing side it should cover a string such as "5", a boolean, an enum value and double.NaN, all of which must give InvalidCastException. The null and string cases matter most, because those are what a later simplification to a bare Convert.ToDecimal would silently break.

@@ -6,7 +6,11 @@
  * assembly, and the accessors depend on that having happened before any value is read or written.
  * The nested PropertyName class keeps the matching string names for code that refers to a property
  * by name.
+ * The quantity may be held in storage as any built-in numeric type; it is brought to decimal when
+ * it is read, and the stored value itself is left as it is.
  */
+using System;
+using System.Globalization;
 using Dalritor.Core.DataStruct;
 using Dalritor.Core.DataStruct.CustomModel;
 using Dalritor.Toir.Entities.ToirObjectStructure;
@@ -35,6 +39,10 @@
         /// <summary>
         /// Количество
         /// </summary>
+        /// <remarks>
+        /// The value stored under this descriptor is not always a decimal; read it through
+        /// <see cref="Kolichestvo"/> to get it as one.
+        /// </remarks>
         public static IModelPropertyInfo KolichestvoPropertyInfo { get; internal set; }
 
         /// <summary>
@@ -71,11 +79,14 @@
         /// <summary>
         /// Количество
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The stored value is not a number or does not fit the range of decimal.
+        /// </exception>
         public decimal? Kolichestvo
         {
-            // Unboxing to decimal? succeeds only for a boxed decimal or null, so a quantity stored
-            // as another numeric type, such as a boxed int, throws InvalidCastException here.
-            get { return (decimal?)this[KolichestvoPropertyInfo]; }
+            // Unboxing to decimal? succeeds only for a boxed decimal or null, so other numeric
+            // types, such as a boxed int, are converted first.
+            get { return ConvertKolichestvo(this[KolichestvoPropertyInfo]); }
             set { this[KolichestvoPropertyInfo] = value; }
         }
 
@@ -114,6 +125,48 @@
         }
 
         #endregion PropertyValue
+
+        #region Conversion
+
+        /// <summary>
+        /// Brings a stored quantity to decimal?. Null stays null, and anything that is not a
+        /// number is refused by the cast with InvalidCastException.
+        /// </summary>
+        private static decimal? ConvertKolichestvo(object value)
+        {
+            if (!IsInteger(value) && !IsFloatingPoint(value))
+            {
+                return (decimal?)value;
+            }
+
+            try
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException ex)
+            {
+                // NaN, the infinities and values beyond the decimal range end up here; callers
+                // get the same exception type as for any other unusable value.
+                throw new InvalidCastException(
+                    "The stored quantity cannot be represented as a decimal.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Exact type tests, so that a boxed enum does not pass for its underlying integer.
+        /// </summary>
+        private static bool IsInteger(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is double || value is float;
+        }
+
+        #endregion Conversion
 
         #region ElementNames
 
